Code that waits for a service to reach a state cannot tell success from a timeout, and the wait is always capped at three minutes. Let callers choose how long to wait and learn whether the state was reached. Existing waits must behave as they do today.

WaitForStatusAsync runs the blocking service.WaitForStatus call on a pool thread with a limit fixed by TimeoutTicks. When the limit passes, the TimeoutException is caught and written to the log, and the task then completes normally. A caller that awaits it and goes on to the next step therefore cannot know whether the service is in the desired state. It also cannot ask for a shorter wait, or for a longer one when the service is slow to change.

I add an overload that takes a TimeSpan and returns Task<bool>, and let the one-argument method delegate to it with the same 180000 ms. Changing the existing return type to Task<bool> looks simpler, but the method probably satisfies an interface member declared as Task, and C# requires an implicit implementation to match that return type exactly. Rethrowing the timeout would tell the cases apart too, but it would break callers who rely on a normal completion. AcsServiceStatus and DatabaseServiceStatus both derive from this class, so they inherit the new form. Code that holds only an interface still has to have the member declared there before it can use it.

Take a service that stays StopPending while the caller waits for Stopped. Today the task completes without a result after about 180000 ms. With a timeout of ten seconds, the new form yields false after roughly that time and logs 10000ms. If the service reaches Stopped after two seconds, it yields true. The one-argument call still waits up to three minutes, and its warning still reads 180000ms, because the text now takes the number from the timeout in use.

Only the timeout becomes false; any other exception still faults the task, since the catch clause stays as narrow as it is. The comment on the constant has to say that three minutes applies only when no timeout is given. A test should pin down true for a state already reached, false for one not reached within a short limit, and normal completion of the one-argument form.

@@ -27,7 +27,8 @@
     {
         private const int PollInterval = 1000; //ms
         /// <summary>
-        /// A millisecond count: 180000 ms, three minutes, is the longest WaitForStatusAsync waits.
+        /// A millisecond count: 180000 ms, three minutes, is the longest WaitForStatusAsync waits
+        /// when the caller gives no timeout.
         /// </summary>
         private const int TimeoutTicks = 180000; //ms
         private readonly IDispatcherService dispatcherService;
@@ -68,10 +69,19 @@
 
         /// <summary>
         /// Completes when the service reaches desiredStatus or the three-minute timeout passes. A
-        /// timeout is only logged, so the returned task completes normally in both cases and does
-        /// not tell them apart.
+        /// timeout is only logged, so the returned task completes normally in both cases. The
+        /// overload with a timeout tells them apart.
         /// </summary>
         public Task WaitForStatusAsync(ServiceControllerStatus desiredStatus)
+        {
+            return WaitForStatusAsync(desiredStatus, TimeSpan.FromMilliseconds(TimeoutTicks));
+        }
+
+        /// <summary>
+        /// Waits no longer than the given timeout. The result is true when the service reached
+        /// desiredStatus and false when the timeout passed first, which is also logged.
+        /// </summary>
+        public Task<bool> WaitForStatusAsync(ServiceControllerStatus desiredStatus, TimeSpan timeout)
         {
             return Task.Run(() =>
             {
@@ -79,12 +89,14 @@
                 {
                     try
                     {
-                        service.WaitForStatus(desiredStatus, TimeSpan.FromMilliseconds(TimeoutTicks));
+                        service.WaitForStatus(desiredStatus, timeout);
+                        return true;
                     }
                     catch (System.ServiceProcess.TimeoutException ex)
                     {
                         Log.Warn(
-                            $"It took over {TimeoutTicks}ms long for service '{service}' to change state to '{desiredStatus}, ex: {ex}'");
+                            $"It took over {timeout.TotalMilliseconds}ms long for service '{service}' to change state to '{desiredStatus}, ex: {ex}'");
+                        return false;
                     }
                 }
             });
